The tests only prove that a config value which is too high gets clamped, and only when it comes from the config file. Nothing checks a value that is too low, a non-finite value (NaN or infinity), or a value set while the game is already running. A negative or NaN stagger or stamina factor would turn a block into a gain: stamina refunded above its start, or stagger and stamina becoming NaN. The suite should pin down these cases. Every number setting must declare a sane range and stay inside it, however it is set.

The static constructor writes a config file with three values. A tower-shield stagger of 0.5 is in range. A buckler stamina of 5 and a buckler parry bonus of 50 are too high. `ConfigFileValuesAreUsedAndBroughtIntoRange` then reads back 0.5, 3 and 10. That is the whole of the clamping coverage. It shows that an upper bound exists for two settings, on one path, the file read during Awake.

Three gaps follow from that. Nothing writes a value below a range, so a plug-in that only caps the top would pass. Nothing sets a value after loading. Values can change at runtime through the admin-only synchronisation that `DeclaresServerSyncAndVersionCheck` asserts, or through a settings menu. The `GuardBreakStillBlocksOnlyWithTheSetting` test already sets `setting.Value` directly, so runtime writes are a real path. Finally, nothing tries NaN or the infinities. Those are the inputs where a hand-written clamp built from `<` and `>` comparisons quietly lets NaN through, because every comparison with NaN is false.

The stakes are concrete. `BlockStaminaIsScaledExceptForParries` shows that a round-shield block costs 10 times the round-shield stamina factor. If that factor could be -5, one block would cost -50 and leave a player who started at 100 with 150 stamina. If it could be NaN, stamina would become NaN and every later comparison against it would misbehave. Stagger works the same way. `ParryBonusSortsShieldTypeAtItsBounds` shows a 10-damage hit against default block power staggers by 10 times the factor. A negative factor would give negative stagger.

I do not want to hard-code the bounds into the tests. The only bounds the file reveals are the 3 and the 10 that too-high values came back as. Writing down minimums I cannot see would just guess at the plug-in's design. BepInEx lets a setting declare an `AcceptableValueRange<float>` in its description, and that is the standard way to get clamping on both the file path and the `Value` setter. So I add a small `Range` helper. It asserts that a setting's `Description.AcceptableValues` is such a range and returns it. A second helper, `Numbers`, filters `Settings()` down to the `ConfigEntry<float>` entries. The tests then take their bounds from the plug-in's own declaration. This also turns "declares a range" into a requirement. A number setting clamped by some other ad-hoc means, with no declared range, would now fail.

I considered writing an unreadable value such as text into the file as well. I am leaving that out. BepInEx probably logs a warning when a value cannot be parsed. The stub log source writes to Console.Error, and `LoadBindsSettingsAndPatchesWithoutError` requires `LoadLog` to be empty. An unparseable line would likely break the silent-load check for a reason unrelated to the plug-in. The too-low case has no such problem: clamping a value is not logged, and the existing too-high values already load silently.

So the file gains one line in the stagger section, `Buckler = -1`. I pick the buckler stagger because the tests that need distinct factors to tell shield kinds apart use the round-shield and tower-shield values for their exact numbers. In `ParryBonusSortsShieldTypeAtItsBounds`, a buckler factor pushed to its minimum still differs from a misclassified round-shield result, unless the two minimums happen to coincide. `ConfigFileValuesAreUsedAndBroughtIntoRange` then asserts that the buckler stagger equals `Range(...).MinValue`. Today the file has no such line, so there is nothing to check. With the change, -1 must come back as the declared minimum. The comment above `File.WriteAllText` is rewritten to count the values the file now holds.

`LoadBindsSettingsAndPatchesWithoutError` gains a structural check. There are eight settings over four sections. The sections named in the tests account for three stagger factors, three stamina factors, the buckler parry threshold and the guard-break switch, so exactly seven are numbers. The test asserts that count. For each number, it asserts that the declared minimum lies between zero and the maximum, since a negative lower bound would let the refund problem back in. It also asserts that the loaded value sits inside the range. The seven-count keeps a new number setting from slipping in unchecked, just as the existing count of eight does for settings in general.

The first new test, `NumbersSetOutOfRangeLaterAreClamped`, walks every number setting and sets five values in turn: max plus one, min minus one, positive infinity, negative infinity and NaN. It expects the maximum, the minimum, the maximum, the minimum and the minimum. NaN going to the minimum is what BepInEx's range clamp does, because the minimum compares as greater than NaN. It is also the only safe answer, since NaN has no nearer bound. I use an array of tuples rather than a dictionary like the parry test does. A huge declared maximum could make max plus one round back to max and collide as a key, and a dictionary initialiser would silently keep only one of them.

Restoring matters here. The header comment says any test that changes a setting must restore it, and the shared static `Plugin` makes that a hard rule. Each setting's original value is saved before the loop and put back in a `finally`. Because the original already sits inside the range, restoring it is exact and does not itself clamp.

The second new test, `BadFactorsNeverHealOrRefundStamina`, checks the consequence rather than the setting. It sets the round-shield stagger and stamina factors to -5 and then to NaN. Each time it blocks a 10-damage hit with a 1.5-bonus shield at default power, which is the same setup `BlockStaminaIsScaledExceptForParries` uses. It then asserts the exact results those tests imply at the minimum factor: stagger of 10 times the stagger minimum, and stamina of 100 minus 10 times the stamina minimum. For -5 without clamping, stamina would be 150 and stagger -50. With clamping, both land on the minimum-factor figures. For NaN, the precision-based `Assert.Equal` fails on a NaN actual, so that case is covered too. Both settings are restored in a `finally`.

I do not assert an exact stagger formula based on block power. The existing tests show 30 for a 20-damage hit at power 10 but 10 for a 10-damage hit at power 100, so stagger is not simply damage plus power. The default-power, 10-damage setup is the one whose result, 10 times the factor, the suite already relies on. Sticking to it keeps the new expectations derived from established ones.

The header comment is reworded to say that clamping is checked for values too high, too low, infinite or not a number, both from the file and set while the game runs. Nothing else in the suite loosens. The count of eight settings and the count of eight saved lines are unaffected, because the extra file line binds an entry that already exists. The silent-load, patch-ownership and sync assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Loads the shield-balance plug-in once over a hand-written config file, then drives the stub
  * game's humanoids through blocks and parries to check that its settings scale stagger and stamina
- * and are clamped into range. Awake is run by reflection with Console.Error captured, so anything
- * the plug-in logs while loading can be asserted. The tests rely on Harmony's process-wide patches
+ * and are clamped into range, whether a value is too high, too low, infinite or not a number, and
+ * whether it comes from the file or is set while the game runs. Awake is run by reflection with
+ * Console.Error captured, so anything the plug-in logs while loading can be asserted. The tests
+ * rely on Harmony's process-wide patches
  * and on entries read back through Config.Bind, so they share the one static Plugin and its
  * config. Any test that changes a setting must restore it before it ends.
  */
@@ -35,10 +37,11 @@
     static PluginTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-        // The file holds one value that is in range (0.5) and two that are too high: the tests
-        // expect the buckler stamina 5 to come back as 3 and the parry bonus 50 to come back as
-        // 10.
-        File.WriteAllText(ConfigPath, $"[{Stagger}]\nTower shield = 0.5\n[{Stamina}]\nBuckler = 5\n" +
+        // The file holds one value that is in range (0.5), two that are too high and one that is
+        // too low: the tests expect the buckler stamina 5 to come back as 3, the parry bonus 50
+        // to come back as 10 and the buckler stagger -1 to come back as the lowest value its
+        // range allows.
+        File.WriteAllText(ConfigPath, $"[{Stagger}]\nTower shield = 0.5\nBuckler = -1\n[{Stamina}]\nBuckler = 5\n" +
             "[2 - Shield types]\nBuckler min parry bonus = 50\n");
         Loaded = new Plugin();
         // Awake is not public, so it is found by reflection. Its stderr output is kept so the
@@ -71,6 +74,18 @@
     /// </summary>
     static ConfigEntryBase[] Settings() => typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
         .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().ToArray();
+
+    /// <summary>
+    /// The plug-in's number settings, the ones that scale stagger and stamina or sort shields.
+    /// </summary>
+    static ConfigEntry<float>[] Numbers() => Settings().OfType<ConfigEntry<float>>().ToArray();
+
+    /// <summary>
+    /// The range a number setting declares. The clamping tests read their bounds from it rather
+    /// than repeating the plug-in's limits here.
+    /// </summary>
+    static AcceptableValueRange<float> Range(ConfigEntryBase setting) =>
+        Assert.IsType<AcceptableValueRange<float>>(setting.Description.AcceptableValues);
 
     /// <summary>
     /// The shield flag decides whether the item fills the shield slot or the weapon slot.
@@ -97,6 +112,15 @@
         Assert.Equal(8, Settings().Length);
         Assert.Equal(4, Settings().Select(s => s.Section).Distinct().Count());
         Assert.All(Settings(), s => Assert.NotEmpty(s.Description.Description));
+        // Seven settings are numbers and only the guard-break switch is not. Each number must
+        // declare a range that starts at zero or above, and must have loaded inside it.
+        Assert.Equal(7, Numbers().Length);
+        Assert.All(Numbers(), s =>
+        {
+            var range = Range(s);
+            Assert.InRange(range.MinValue, 0f, range.MaxValue);
+            Assert.InRange(s.Value, range.MinValue, range.MaxValue);
+        });
         // Save writes one "key = value" line per bound entry, so eight settings give eight such
         // lines.
         Assert.Equal(8, File.ReadAllLines(ConfigPath).Count(l => l.Contains(" = ") && !l.StartsWith("#")));
@@ -116,6 +140,9 @@
         Assert.Equal(0.5f, Entry<float>(Stagger, "Tower shield").Value);
         Assert.Equal(3f, Entry<float>(Stamina, "Buckler").Value);
         Assert.Equal(10f, Entry<float>("2 - Shield types", "Buckler min parry bonus").Value);
+        // The buckler stagger -1 lies below its range and must come back as the range's minimum.
+        var bucklerStagger = Entry<float>(Stagger, "Buckler");
+        Assert.Equal(Range(bucklerStagger).MinValue, bucklerStagger.Value);
         Assert.Contains("Tower shield = 0.5", File.ReadAllText(ConfigPath));
     }
 
@@ -168,6 +195,36 @@
     }
 
     [Fact]
+    public void NumbersSetOutOfRangeLaterAreClamped()
+    {
+        // A value set while the game runs must be clamped like the file's values. Infinities go to
+        // the nearer bound. NaN, which no comparison can place, must go to the minimum rather
+        // than reach the stagger or stamina maths.
+        foreach (var setting in Numbers())
+        {
+            var range = Range(setting);
+            float original = setting.Value;
+            try
+            {
+                var cases = new[]
+                {
+                    (range.MaxValue + 1f, range.MaxValue),
+                    (range.MinValue - 1f, range.MinValue),
+                    (float.PositiveInfinity, range.MaxValue),
+                    (float.NegativeInfinity, range.MinValue),
+                    (float.NaN, range.MinValue),
+                };
+                foreach (var (set, expected) in cases)
+                {
+                    setting.Value = set;
+                    Assert.Equal(expected, setting.Value);
+                }
+            }
+            finally { setting.Value = original; }
+        }
+    }
+
+    [Fact]
     public void BlockStaminaIsScaledExceptForParries()
     {
         float threshold = Entry<float>("2 - Shield types", "Buckler min parry bonus").Value;
@@ -192,6 +249,35 @@
         free.m_blockStaminaDrain = 0f;
         free.Damage(Hit(10f));
         Assert.Equal(100f, free.m_stamina);
+    }
+
+    [Fact]
+    public void BadFactorsNeverHealOrRefundStamina()
+    {
+        var stagger = Entry<float>(Stagger, "Round shield");
+        var stamina = Entry<float>(Stamina, "Round shield");
+        float staggerBefore = stagger.Value, staminaBefore = stamina.Value;
+        // A negative or NaN factor set while the game runs must act as the range's minimum. A
+        // round-shield block of a 10-damage hit then staggers by 10 times the stagger minimum
+        // and costs 10 times the stamina minimum. It can never refund stamina above the 100
+        // start or leave either number NaN.
+        try
+        {
+            foreach (float bad in new[] { -5f, float.NaN })
+            {
+                stagger.Value = bad;
+                stamina.Value = bad;
+                var player = Holding<Player>(1.5f, 1f);
+                player.Damage(Hit(10f));
+                Assert.Equal(10f * Range(stagger).MinValue, player.m_stagger, 3);
+                Assert.Equal(100f - 10f * Range(stamina).MinValue, player.m_stamina, 3);
+            }
+        }
+        finally
+        {
+            stagger.Value = staggerBefore;
+            stamina.Value = staminaBefore;
+        }
     }
 
     [Fact]
